A characteristic stores its value in four separate nullable fields: double, integer, string and a boolean kept as a Char. Today nothing helps callers use them. Setting one kind leaves any other kind in place. There is no way to ask which kind a characteristic holds, or to spot one that holds several. Every caller has to guess which characters mean true and false. We want three things. Callers should be able to set a value of one kind and have the others cleared. They should be able to tell which kind is present, including a "mixed" state. They should be able to read the boolean as a real bool under one documented convention. The stored columns and the service contract must not change.

The class keeps four independent value fields: double_value, integer_value, string_value and boolean_value. Each has a plain virtual property that only assigns the field. The comment above them already says that nothing limits a characteristic to one value kind. Assigning DOUBLE_VALUE and then INTEGER_VALUE leaves both set. The boolean comment admits that the Char encoding is a private agreement between callers. The class enforces no invariant and does no interpretation, so every caller repeats the same checks, and sooner or later two callers disagree.

Take a characteristic that was first written with DOUBLE_VALUE = 2.5 and later rewritten as a flag by setting BOOLEAN_VALUE = 'Y'. It now carries both a double of 2.5 and a boolean of 'Y'. A reader looking at DOUBLE_VALUE first sees 2.5 and takes it as a numeric characteristic. Nothing in the entity tells the reader otherwise. That is the gap I want to close.

I do not want to change the raw properties themselves. Making the DOUBLE_VALUE setter silently null the other three fields is tempting, but it is wrong here. These properties are what the persistence layer and the data contract see. Rows already in the database may legitimately hold several kinds, and loading or deserializing such a row must not quietly drop data. The setters also belong to a persistence-capable class whose fields are probably mapped one to one. Side effects in them would run during materialization too. So the raw properties stay exactly as they are, and the new behaviour goes into separate, explicit members.

The first piece is a value-kind report. I add a small enum at namespace level with None, Double, Integer, String, Boolean and Mixed. I also add a read-only VALUE_KIND property that counts how many of the four fields hold a value. If none are set it returns None. If exactly one is set it returns that kind. If more than one is set it returns Mixed. For the string, null counts as unset and an empty string counts as set. That matches how the other three nullables behave and avoids inventing a rule that empty means missing. The property has no backing field and no DataMember attribute, so the persisted columns and the serialized contract do not move.

The second piece is a set of exclusive setters: SetDoubleValue, SetIntegerValue, SetStringValue and SetBooleanValue, plus ClearValue. ClearValue nulls all four value properties. Each setter calls ClearValue and then assigns its own property. Passing null to SetStringValue therefore leaves the characteristic with no value at all, and VALUE_KIND reports None. That seems the least surprising reading of "set the string value to nothing". The methods go through the public properties rather than the fields. The properties are virtual, and a runtime proxy or enhancer probably relies on property access to track changes.

The third piece is the boolean convention. I add two public constants, BOOLEAN_TRUE = 'Y' and BOOLEAN_FALSE = 'N', and SetBooleanValue writes one of them. Reading has to be more tolerant, because existing rows were written by callers who each chose their own characters. GetBooleanValue returns null when BOOLEAN_VALUE is null. It returns true for 'Y', 'y', 'T', 't' and '1', and false for 'N', 'n', 'F', 'f' and '0'. For anything else it throws InvalidOperationException with a message that contains the offending character. I considered returning null for an unknown character. That would make an unreadable value look exactly like a missing one, which is the kind of silent misreading I am trying to remove. I also prefer one method over a nullable-bool property, because a property that can throw is unpleasant during data binding and serialization.

Why 'Y' and 'N' rather than 'T' and 'F' or '1' and '0'? Any of them would work. The readers accept all three families, so whichever pair is written, old and new code read it back. Using named constants means the choice is written down in one place instead of being repeated as literals. The switch in GetBooleanValue uses the constants for the first true and false cases, so the reader and the writer cannot drift apart.

Some examples. Under the present code, the characteristic with 2.5 and 'Y' simply reports both values and nothing more. Under the new code, VALUE_KIND on that same object returns Mixed, and GetBooleanValue returns true. If a caller then runs SetIntegerValue(7), DOUBLE_VALUE becomes null, INTEGER_VALUE becomes 7, STRING_VALUE and BOOLEAN_VALUE are null, and VALUE_KIND returns Integer. A row that holds BOOLEAN_VALUE = 'X' still loads and serializes exactly as before. Only GetBooleanValue refuses it, with an exception that names 'X'.

Two comments become false and need mending. The one over the value fields says nothing limits a characteristic to a single kind. That is still true of the raw properties, but it should now point at the exclusive setters and at VALUE_KIND. The boolean comment says callers must agree on the characters. It should now describe the written constants and the accepted spellings.

There are edge cases around the audit fields. The new setters do not touch DATE_MODIFIED or MODIFIED_BY. The class never maintained those, and whatever stamps them today probably does so in the repository or context layer. Pulling that concern into these methods would be a different change. The new members also ignore the navigation and foreign-key pairs entirely. Point, vector and blob values are a separate kind of data. Their id-versus-navigation drift is a separate problem that this change does not claim to solve.

On compatibility, nothing that callers use today changes signature, result or exception. The repository's fetch strategy that loads USER_DEFINED_ATTRIBUTES is unaffected. The POINT3_VALUES entity's list of characteristics still refers to the same type with the same properties. The new enum is a new public type in the namespace. Its name is specific enough that a clash with a sibling type is unlikely, though a quick build of the whole project will confirm that. The constants are compile-time constants, so the persistence mapping will not try to store them.

Placing the enum at the top of the namespace keeps it next to the class that uses it without creating another file. VALUE_KIND and GetBooleanValue sit right after BOOLEAN_VALUE, because they are read-side views of those four properties. The mutating helpers go at the end of the class, after the navigation properties, so the generated-looking property block stays in its original order and is easy to compare with the schema.

A test should pin down several cases. VALUE_KIND must return None on a fresh object and Mixed when two fields are set, for example 2.5 and 'Y'. It must count an empty string as String. Each Set method must clear the other three fields. SetStringValue(null) must yield None. GetBooleanValue must map every accepted spelling correctly, return null for a null BOOLEAN_VALUE, and throw for an unknown character such as 'X'. A further test should confirm that a round trip of SetBooleanValue(true) followed by GetBooleanValue returns true.

@@ -10,6 +10,20 @@
 
 namespace TheoreticalPartsDomain
 {
+	/// <summary>
+	/// Reports which of the value fields of a characteristic currently hold a value.
+	/// Mixed means more than one of them is set at the same time.
+	/// </summary>
+	public enum CharacteristicValueKind
+	{
+		None,
+		Double,
+		Integer,
+		String,
+		Boolean,
+		Mixed
+	}
+
 	/// <summary>
     /// There are no comments for TheoreticalPartsDomain.CHARACTERISTIC_THEO in the schema.
 	/// </summary>
@@ -32,18 +46,30 @@
 		private long? point3_values_id;
 		private long? vector3_values_id;
 		/// <summary>
-		/// Double, integer, string and boolean values each have their own nullable field. Nothing
-		/// here limits a characteristic to a single value kind, so several may be set at once or
-		/// none at all.
+		/// Double, integer, string and boolean values each have their own nullable field. The raw
+		/// properties still allow several to be set at once or none at all, so stored rows load as
+		/// they are. SetDoubleValue, SetIntegerValue, SetStringValue and SetBooleanValue set one
+		/// kind and clear the others, and VALUE_KIND reports which kind is held.
 		/// </summary>
 		private double? double_value;
 		private long? integer_value;
 		private string string_value;
 		/// <summary>
-		/// The boolean is held as a nullable Char, not a bool. Null means no value, and callers
-		/// have to agree on which characters stand for true and false.
+		/// The boolean is held as a nullable Char, not a bool. Null means no value. SetBooleanValue
+		/// writes BOOLEAN_TRUE or BOOLEAN_FALSE, and GetBooleanValue reads those as well as 'T',
+		/// 'F', '1', '0' and the lower-case letters.
 		/// </summary>
 		private Char? boolean_value;
+
+		/// <summary>
+		/// The character written for true by SetBooleanValue.
+		/// </summary>
+		public const char BOOLEAN_TRUE = 'Y';
+
+		/// <summary>
+		/// The character written for false by SetBooleanValue.
+		/// </summary>
+		public const char BOOLEAN_FALSE = 'N';
 		private long? binary_blobs_id;
 		private long? user_defined_id;
 		private DateTime? date_created;
@@ -264,6 +290,55 @@
                 this.boolean_value = value;
 			}
 		}
+
+		/// <summary>
+		/// Reports which of DOUBLE_VALUE, INTEGER_VALUE, STRING_VALUE and BOOLEAN_VALUE hold a
+		/// value. A null STRING_VALUE counts as unset; an empty string counts as set.
+		/// </summary>
+		public CharacteristicValueKind VALUE_KIND
+		{
+			get
+			{
+				int count = 0;
+				CharacteristicValueKind kind = CharacteristicValueKind.None;
+				if (this.DOUBLE_VALUE.HasValue) { count++; kind = CharacteristicValueKind.Double; }
+				if (this.INTEGER_VALUE.HasValue) { count++; kind = CharacteristicValueKind.Integer; }
+				if (this.STRING_VALUE != null) { count++; kind = CharacteristicValueKind.String; }
+				if (this.BOOLEAN_VALUE.HasValue) { count++; kind = CharacteristicValueKind.Boolean; }
+				return count > 1 ? CharacteristicValueKind.Mixed : kind;
+			}
+		}
+
+		/// <summary>
+		/// Reads BOOLEAN_VALUE as a bool. Returns null when no boolean is stored and throws
+		/// InvalidOperationException when the stored character is not a recognised spelling.
+		/// </summary>
+		public bool? GetBooleanValue()
+		{
+			Char? stored = this.BOOLEAN_VALUE;
+			if (!stored.HasValue)
+			{
+				return null;
+			}
+			switch (stored.Value)
+			{
+				case BOOLEAN_TRUE:
+				case 'y':
+				case 'T':
+				case 't':
+				case '1':
+					return true;
+				case BOOLEAN_FALSE:
+				case 'n':
+				case 'F':
+				case 'f':
+				case '0':
+					return false;
+				default:
+					throw new InvalidOperationException(
+						"BOOLEAN_VALUE holds '" + stored.Value + "', which is not a recognised boolean character.");
+			}
+		}
         
         /// <summary>
 		/// There are no comments for BinaryBlobId in the schema.
@@ -456,5 +531,52 @@
                 this.vector3_values = value;
 			}
 		}
+
+		/// <summary>
+		/// Clears DOUBLE_VALUE, INTEGER_VALUE, STRING_VALUE and BOOLEAN_VALUE.
+		/// </summary>
+		public void ClearValue()
+		{
+			this.DOUBLE_VALUE = null;
+			this.INTEGER_VALUE = null;
+			this.STRING_VALUE = null;
+			this.BOOLEAN_VALUE = null;
+		}
+
+		/// <summary>
+		/// Stores a double value and clears the other value kinds.
+		/// </summary>
+		public void SetDoubleValue(double value)
+		{
+			this.ClearValue();
+			this.DOUBLE_VALUE = value;
+		}
+
+		/// <summary>
+		/// Stores an integer value and clears the other value kinds.
+		/// </summary>
+		public void SetIntegerValue(long value)
+		{
+			this.ClearValue();
+			this.INTEGER_VALUE = value;
+		}
+
+		/// <summary>
+		/// Stores a string value and clears the other value kinds. Passing null leaves no value.
+		/// </summary>
+		public void SetStringValue(string value)
+		{
+			this.ClearValue();
+			this.STRING_VALUE = value;
+		}
+
+		/// <summary>
+		/// Stores BOOLEAN_TRUE or BOOLEAN_FALSE and clears the other value kinds.
+		/// </summary>
+		public void SetBooleanValue(bool value)
+		{
+			this.ClearValue();
+			this.BOOLEAN_VALUE = value ? BOOLEAN_TRUE : BOOLEAN_FALSE;
+		}
 	}
 }
